The production list tile is unreliable for orders whose counters sit at the edges. An order with nothing produced counts as slightly started as soon as it has a total, but as untouched when it has none, so two untouched orders may be coloured differently. An order that has output but no total gets no tile at all, although it needs attention. Nothing produced should always count as zero progress, with or without a total, and output without a total should be shown like an order at the top of the progress scale. Other orders should keep their present colours.

The converter turns the Current and Count of a PartProductionInfos into one progress number and then picks a tile resource by range. The trouble is in how that number is made, not in the ranges. The code asks first whether Count is non-zero, and only when it is zero does it look at whether anything has been produced. That order of questions makes the meaning of "nothing produced" depend on the total, which has no bearing on it.

Take Current 0 and Count 8. The ratio is 0, the factor leaves it at 0, and the lower clamp raises it to 0.001. Take Current 0 and Count 0, and progress is exactly 0. Both orders are untouched, yet they enter the range tests with different values. Worse, the first one shares its value with an order that really has started but whose scaled ratio is below 0.001. The existing comment even admits that an untouched order reads as 0.001.

Whether this shows on screen depends on the upper bound of the grey range, which comes from ResourceReader.ReadDouble(33968). If that bound is 0.001 or more, both orders are grey today. If it lies between 0 and 0.001, the order with a total drops out of grey. I don't want the colour of an untouched order to hang on how that bound relates to a clamp limit, so the value itself should be right. Grey accepts progress 0 at its lower end, so 0 is the natural value for this state.

The second case is Current 5 with Count 0. Here progress becomes -1, the grey test fails on its lower bound, and the comment says this is deliberate. The other ranges probably start at or above zero, so the converter ends at its final null and the list has no tile resource to show. That hides an order that is producing without a planned quantity, which is exactly the sort of row an operator should see.

For that case I want the value 0.999. An order whose scaled ratio passes that limit is already capped there, and output against a total of zero is the extreme form of the same situation: the smaller the total, the larger the ratio. Returning a fixed colour such as red directly would also give a tile, but it would bypass the ranges and could disagree with what a far overproduced order gets if the bounds are ever changed. Going through the same number keeps the two alike.

For the first case I could drop the lower clamp instead, so that 0 stays 0. That would also let a started order with a tiny ratio slide below 0.001, and so change the value of orders that have nothing wrong with them. Testing Current against 0 before anything else is narrower. Only the untouched order leaves the ratio path, and the clamp then does one clear job: keeping a barely started order apart from zero. With Current 3 and Count 4 the ratio is still 0.75 before scaling, and scaling and limits work as they do now.

Negative counters need a decision, since the final branch currently catches any non-zero Current without a total. I limit the new treatment to Current above 0. A negative Current with Count 0 isn't meaningful output, so it keeps -1 and still misses the grey range. A negative Current with a positive total goes through the ratio as before and, given a positive factor, lands on the lower limit. An untouched order with an odd negative total simply counts as 0, because Current is tested first.

The upper limit is now needed in two places, so I give both limits names at the top of the class rather than repeat the literals. Several comments would become false otherwise: the header describes the Count 0 rule, the clamp comment speaks of untouched orders, and the one on output without a total explains a rejection that no longer happens. The remark at the final null should say which counters can still lead there.

Tests should pin Current 0 with Count 0 and Current 0 with Count 8 to the same grey resource, and Current 5 with Count 0 to the same resource as an order whose scaled ratio exceeds 0.999. A negative Current with Count 0 should still give null. One thing has to be checked against the configured bounds: that grey reaches at least 0 and that 0.999 falls inside one of the coloured ranges. Both are probably so, since capped orders already rely on the second.

@@ -1,8 +1,9 @@
 /*
  * Maps a part's production counters to one of four tile resources. The ratio Current/Count is
- * scaled by a factor read through ResourceReader and then clamped to 0.001..0.999. With Count 0,
- * progress is 0 when Current is also 0 and -1 otherwise. Progress is then tested against ranges
- * bounded by values from ResourceReader to pick grey, green, orange or red.
+ * scaled by a factor read through ResourceReader and then clamped to 0.001..0.999. Two cases skip
+ * the ratio: progress is 0 whenever Current is 0, whatever Count says, and 0.999 when there is
+ * output but Count is 0. Progress is then tested against ranges bounded by values from
+ * ResourceReader to pick grey, green, orange or red.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class ProductionInfoToProductionGroupConverter : IValueConverter
     {
+        // Progress limits for an order with output. Progress 0 is reserved for orders where nothing
+        // has been produced yet.
+        private const double MinStartedProgress = 0.001;
+        private const double MaxProgress = 0.999;
+
         public ProductionInfoToProductionGroupConverter() { }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,34 +30,44 @@
             {
                 double _Progress = -1;
                 
-                if (_ProductionInfoInfo.Count != 0)
+                if (_ProductionInfoInfo.Current == 0)
+                {
+                    // Tested before Count, so that an untouched order reads as 0 with or without a
+                    // total.
+                    _Progress = 0;
+                }
+                else if (_ProductionInfoInfo.Count != 0)
                 {
                     // The double cast makes the division floating-point, so Current 3 of Count 4
                     // gives 0.75 before scaling.
                     _Progress = (_ProductionInfoInfo.Current / (double)_ProductionInfoInfo.Count) * ResourceReader.ReadDouble(33904);
-                    if (_Progress > 0.999)
+                    if (_Progress > MaxProgress)
                     {
-                        _Progress = 0.999;
+                        _Progress = MaxProgress;
                     }
-                    else if (_Progress < 0.001)
+                    else if (_Progress < MinStartedProgress)
                     {
-                        // Clamping makes an untouched order with Current 0 read as 0.001, not 0.
-                        _Progress = 0.001;
+                        // Clamping keeps a barely started order above 0, apart from an untouched
+                        // one.
+                        _Progress = MinStartedProgress;
                     }
                 }
-                else if (_ProductionInfoInfo.Current == 0)
+                else if (_ProductionInfoInfo.Current > 0)
                 {
-                    _Progress = 0;
+                    // Output without a total has no ratio. It counts as the top of the scale, like
+                    // an order whose scaled ratio exceeds the limit.
+                    _Progress = MaxProgress;
                 }
                 else
                 {
-                    // Output without a total yields -1, which the grey range rejects through its
-                    // lower bound of 0.
+                    // A negative Current without a total yields -1, which the grey range rejects
+                    // through its lower bound of 0.
                     _Progress = -1;
                 }
 
                 // Ranges are tested in order and the first match wins. Bounds after grey are
-                // exclusive below and inclusive above.
+                // exclusive below and inclusive above. Grey includes its lower bound, so that
+                // progress 0 of an untouched order can match it.
                 if ((_Progress >= 0) && (_Progress <= ResourceReader.ReadDouble(33968)))
                 {
                     return Resources.ProductionListTileGrey;
@@ -70,7 +86,7 @@
                 }
             }
             // Null results when the input is not PartProductionInfos or the progress falls in no
-            // range.
+            // range, as is meant for the -1 of a negative Current without a total.
             return null;
         }
 
